The mass change dialog handles unsuitable cells badly. If one selected cell under Pan, Tilt, Zoom, Focus, Color Temp or Delta UV is not the expected numeric kind, the dialog fails to open at all, even for the other attributes. When a picked color cannot be applied to a row, the row is skipped without a word, and a grid with only one of the two color columns fails after the pick. The dialog should open with whatever can be edited, name the attributes it cannot offer, and tell the user which rows missed the color and why.

Two parts of this form deal with cells that do not match what it expects, and they err in opposite directions. The constructor's scan is too strict, because one odd cell stops the whole dialog. The color handler is too quiet, because it hides every failure. Both leave the user without a usable explanation, so I treat them as one piece of work.

In the scan, each of the six numeric headers casts the selected cell directly to DataGridViewDisableNumericUpDownCell, once for Minimum and once for Maximum. If the cell is of any other type, the cast throws InvalidCastException out of the constructor. Take a selection of one proper Tilt cell with range 0 to 270 and one plain text cell under Pan. Today the Pan cast throws and no dialog appears, although Tilt is perfectly editable.

The caller opens the form in a using statement and calls ShowDialog on it, so an exception in the constructor means that call is never reached. What the user then sees depends on how the application treats unhandled exceptions, which I would have to check. In any case, a raw cast message would not tell them which column was at fault.

I move the range reading into one helper, ReadRange, which uses an as conversion and takes the minimum, maximum and counter by reference. For a proper cell it does what the case does now: it overwrites both bounds and increments the counter. For any other cell it records the column's header text and sets the counter to zero. With the example above, Tilt still ends up with 0 and 270 and a counter of one, while Pan lands in the list of attributes without a range.

A column could hold a mixture of good and bad cells, and I have to decide what that means. The change handlers write to every editable selected cell under the matching header, so offering an editor because some cells are good would also push numbers into the cells that are not numeric. I therefore withdraw the attribute as soon as one of its cells has no range. The header stays in the list, so the result does not depend on whether the bad cell comes first or last in the selection.

Wrapping the whole scan in a try block would be shorter, but it is the wrong shape. The first bad cell would end the scan, and attributes later in the selection would vanish along with it. Guessing a default range for a cell that has none is no better, since it would let the user enter values nobody has declared valid.

Next comes how to tell the user. A message box in the constructor is tempting, but the existing scene tests construct this form directly, and a modal box there would block them whenever a selection contained a bad cell. It would also put a side effect into construction. A label inside the dialog is calmer and stays in view while the user works, so I add one after the last editor row, spanning both columns.

The label lists each affected header once, in the order first met, for example "Cannot be changed here (no value range): Pan, Zoom". Its maximum width is limited so that six names wrap instead of stretching the form. If nothing is wrong the list is empty and no label is created, so an ordinary selection gets the same rows as before. If the only selected attribute is unusable, the dialog opens with just the notice.

The color handler has a different problem. For each matching cell it casts the row's DataBoundItem to ChannelMergeModel and sets MyColor inside a try block whose catch is empty. The button has already taken the new color by then, so it looks as if the change succeeded. Suppose rows 3 and 5 are selected and row 5 is bound to some other type: row 3 changes, row 5 keeps its old color, and nothing says so.

I keep the part that is right, which is carrying on with the remaining rows after a failure. Each failure is now stored by row index with a reason: the exception's message, or a short text when there is no channel data behind the row. After the loop a single warning lists them, so in the example the user reads that row 5 has no channel data behind it. Reporting inside the loop would mean one box per bad row. The placeholder row for new entries stays silent, because having no model there is normal.

Keying by row matters because both color columns can be selected, and then the loop visits the same row twice. The sorted dictionary keeps one entry per row and lists them in grid order. The heading says the color could not be fully applied, because an exception may come from a listener reacting to the change after the value itself is stored. I cap the list at ten rows followed by a count of the rest, so that a large selection does not produce a box taller than the screen.

The same handler has one failure that sits outside its try block. The test for a color column looks up both Columns["ColorAsString"] and Columns["EditColor"] and reads Index from each result. The lookup gives null for a missing column, so a grid with only EditColor throws NullReferenceException after the user has picked a color. The scan accepts either color header on its own, so such a grid does reach this point. Comparing the selected column's own Name removes that dependency, and I ignore case in the comparison because the collection's lookup by name does so too.

Some comments have to follow. The remark that the cast throws goes away with the cast, and so do the one requiring both color columns to exist and the one saying that exceptions are swallowed. The description at the top of the file and the one on the editor panel should mention the notice. The constructor signature does not change, so the existing callers compile as they are.

A test should build a grid with a numeric Tilt cell and a text cell under Pan, select both, and assert that construction succeeds, that a label names Pan and not Tilt, and that the Tilt editor is present. A second case should mix numeric and text cells under one header in both selection orders and expect no editor for it either way. A selection of only proper cells should produce no notice. The color path opens dialogs, so I would check it by hand, with one foreign row and with a grid that has a single color column.

@@ -2,13 +2,16 @@
  * Lets the user set one value across many selected cells of a channel grid at once. The
  * constructor scans the grid's selected, editable cells and groups them by column header text. It
  * then adds one editor row for each attribute it found: intensity, color, pan, tilt, zoom, focus,
- * color temperature, delta UV and include. Each editor's change handler walks the grid's live
+ * color temperature, delta UV and include. A numeric attribute with a selected cell that carries
+ * no value range gets no editor and is named in a notice instead.
+ * Each editor's change handler walks the grid's live
  * selection again and writes its value into every editable selected cell under the matching
  * header, so the targets follow whatever is selected at that moment. ChannelMergeModel is the row
  * object the color handler expects behind each grid row; it joins a channel's assignment and
  * attribute data and scales stored attribute values to the units shown in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +46,7 @@
         private Button buttonClose;
         /// <summary>
         /// Two-column panel (label, editor) that the constructor fills with one row per attribute
-        /// found in the selection.
+        /// it can edit in the selection, plus a closing notice when some could not be offered.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
@@ -93,6 +96,10 @@
             int maxDeltaUV = 0;
 
             uint includeFlagCount = 0;
+
+            // Headers of numeric attributes with at least one selected cell that has no range.
+            // They get no editor row and are named in a notice below the editors.
+            List<string> headersWithoutRange = new List<string>();
 
             // The count of selected cells matches SelectedCells, so i indexes it directly.
             // Read-only cells are skipped here and in every handler, so they never produce a row
@@ -118,38 +125,25 @@
                             isColorEdit = true;
                             break;
                         case "Pan":
-                            // Cells under this and the following numeric headers must be
-                            // DataGridViewDisableNumericUpDownCell, or the cast throws. Each
-                            // matching cell overwrites the min and max, so with several selected
-                            // cells the last one in SelectedCells order sets the range.
-                            minPan = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Minimum;
-                            maxPan = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Maximum;
-                            panFlagCount++;
+                            // For this and the following numeric headers each matching cell
+                            // overwrites the min and max, so with several selected cells the last
+                            // one in SelectedCells order sets the range.
+                            ReadRange(this.dataGridView.SelectedCells[i], ref minPan, ref maxPan, ref panFlagCount, headersWithoutRange);
                             break;
                         case "Tilt":
-                            minTilt = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Minimum;
-                            maxTilt = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Maximum;
-                            tiltFlagCount++;
+                            ReadRange(this.dataGridView.SelectedCells[i], ref minTilt, ref maxTilt, ref tiltFlagCount, headersWithoutRange);
                             break;
                         case "Zoom":
-                            minZoom = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Minimum;
-                            maxZoom = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Maximum;
-                            zoomFlagCount++;
+                            ReadRange(this.dataGridView.SelectedCells[i], ref minZoom, ref maxZoom, ref zoomFlagCount, headersWithoutRange);
                             break;
                         case "Focus":
-                            minFocus = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Minimum;
-                            maxFocus = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Maximum;
-                            focusFlagCount++;
+                            ReadRange(this.dataGridView.SelectedCells[i], ref minFocus, ref maxFocus, ref focusFlagCount, headersWithoutRange);
                             break;
                         case "Color Temp":
-                            minColorTemp = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Minimum;
-                            maxColorTemp = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Maximum;
-                            colorTempFlagCount++;
+                            ReadRange(this.dataGridView.SelectedCells[i], ref minColorTemp, ref maxColorTemp, ref colorTempFlagCount, headersWithoutRange);
                             break;
                         case "Delta UV":
-                            minDeltaUV = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Minimum;
-                            maxDeltaUV = (int)((DataGridViewDisableNumericUpDownCell)this.dataGridView.SelectedCells[i]).Maximum;
-                            deltaUVFlagCount++;
+                            ReadRange(this.dataGridView.SelectedCells[i], ref minDeltaUV, ref maxDeltaUV, ref deltaUVFlagCount, headersWithoutRange);
                             break;
                         case "Include":
                             includeFlagCount++;
@@ -334,6 +328,46 @@
                 tableLayoutPanel1.Controls.Add(checkBox, 1, position);
                 position++;
             }
+
+            if (headersWithoutRange.Count > 0)
+            {
+                // Shown inside the form rather than in a message box, so that constructing the
+                // form never blocks. The width limit makes a long list wrap.
+                Label label = new Label();
+                label.Text = "Cannot be changed here (no value range): " + String.Join(", ", headersWithoutRange.ToArray());
+                label.AutoSize = true;
+                label.MaximumSize = new System.Drawing.Size(240, 0);
+
+                tableLayoutPanel1.Controls.Add(label, 0, position);
+                tableLayoutPanel1.SetColumnSpan(label, 2);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value range from a numeric cell and counts the cell. A cell of another type
+        /// has no range; its header is then recorded and the count stays at zero, whatever the
+        /// order of the cells, because the handlers would write into that cell as well.
+        /// </summary>
+        private static void ReadRange(DataGridViewCell cell, ref int minimum, ref int maximum, ref uint flagCount, List<string> headersWithoutRange)
+        {
+            string header = cell.OwningColumn.HeaderText;
+            DataGridViewDisableNumericUpDownCell numericCell = cell as DataGridViewDisableNumericUpDownCell;
+
+            if (numericCell == null && headersWithoutRange.Contains(header) == false)
+            {
+                headersWithoutRange.Add(header);
+            }
+
+            if (headersWithoutRange.Contains(header))
+            {
+                flagCount = 0;
+                return;
+            }
+
+            minimum = (int)numericCell.Minimum;
+            maximum = (int)numericCell.Maximum;
+            flagCount++;
         }
 
         /// <summary>
@@ -398,7 +432,9 @@
                 ((EditColorControl)sender).SetColor(Color.FromArgb(mainDocument.ColorSelector.returnColor().red, mainDocument.ColorSelector.returnColor().green, mainDocument.ColorSelector.returnColor().blue));
 
                 // Each selected cell in either color column updates its row's model. A row with
-                // both color cells selected is set twice, with the same color.
+                // both color cells selected is set twice, with the same color, but a failure is
+                // kept only once per row.
+                SortedDictionary<int, string> failedRows = new SortedDictionary<int, string>();
                 for (int i = 0; i < dataGridView.GetCellCount(DataGridViewElementStates.Selected); i++)
                 {
                     if (dataGridView.SelectedCells[i].ReadOnly == false)
@@ -406,31 +442,68 @@
 
                         int column = dataGridView.SelectedCells[i].ColumnIndex;
                         int row = dataGridView.SelectedCells[i].RowIndex;
+                        string columnName = dataGridView.Columns[column].Name;
 
                         // Matches by column Name rather than header text, unlike the other
-                        // handlers. Columns named ColorAsString and EditColor must both exist in
-                        // the grid.
-                        if ((dataGridView.Columns["ColorAsString"].Index == column) || (dataGridView.Columns["EditColor"].Index == column))
+                        // handlers. The grid may have only one of the two columns.
+                        if (String.Equals(columnName, "ColorAsString", StringComparison.OrdinalIgnoreCase)
+                            || String.Equals(columnName, "EditColor", StringComparison.OrdinalIgnoreCase))
                         {
                             // The color goes to the bound ChannelMergeModel rather than to the
                             // cell. Its MyColor setter raises PropertyChanged for MyColor and
-                            // ColorAsString, so a listening binding can refresh both columns. Any
-                            // exception is swallowed and that row is skipped; this includes a
-                            // DataBoundItem of another type failing the cast.
+                            // ColorAsString, so a listening binding can refresh both columns. A
+                            // row that fails is noted and the remaining rows are still updated.
                             try
                             {
-                                ChannelMergeModel channelMergeModel = (ChannelMergeModel)dataGridView.Rows[row].DataBoundItem;
+                                ChannelMergeModel channelMergeModel = dataGridView.Rows[row].DataBoundItem as ChannelMergeModel;
                                 if (channelMergeModel != null)
                                 {
                                     channelMergeModel.MyColor = Color.FromArgb(mainDocument.ColorSelector.returnColor().red, mainDocument.ColorSelector.returnColor().green, mainDocument.ColorSelector.returnColor().blue);
                                 }
+                                else if (dataGridView.Rows[row].IsNewRow == false)
+                                {
+                                    failedRows[row] = "there is no channel data behind this row";
+                                }
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                failedRows[row] = ex.Message;
+                            }
                         }
                     }
                 }
-            }
+
+                if (failedRows.Count > 0)
+                {
+                    ShowFailedColorRows(failedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which rows did not take the color and why. Only the first ten rows are
+        /// listed; the rest are given as a count.
+        /// </summary>
+        private void ShowFailedColorRows(SortedDictionary<int, string> failedRows)
+        {
+            const int maxListedRows = 10;
+            List<string> lines = new List<string>();
+            lines.Add("The color could not be fully applied to these rows:");
+
+            foreach (KeyValuePair<int, string> failedRow in failedRows)
+            {
+                // The heading is one of the lines, so this is true once ten rows are listed.
+                if (lines.Count > maxListedRows)
+                {
+                    lines.Add("and " + (failedRows.Count - maxListedRows).ToString() + " more");
+                    break;
+                }
+
+                // Row indexes are zero-based and shown one-based.
+                lines.Add("Row " + (failedRow.Key + 1).ToString() + ": " + failedRow.Value);
+            }
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
